After a mini game, the credits display counts wrongly. A win raises the shown balance by only 1 per step and then jumps to the real total at the end. A loss can count the display below zero before snapping back. The count should move smoothly to the stored balance and stop there.

Both mini-game results change the stored balance at once in HandleOnWin and then animate the display from initialCredits. In ScoreMiniGameCoroutine each step takes increaseAmount off mWinning but raises initialCredits and winningsAdded by only 1. For a win of 250, increaseAmount is 20. The loop runs 13 times (230, 210, … 10, then -10). The display climbs by 13, and then updateCredits jumps it by the remaining 237. The animation is meant to count the credits in, so each step should add the same amount it takes from mWinning.

DecScoreMiniGameCoroutine has the opposite problem. HandleOnWin floors the stored balance at 0, but the countdown ignores that and runs until mWinning is no longer negative. Take 100 credits and a loss of 500: decreaseAmount is (int)(500 × 0.02 / 1.358) = 7. The display counts 100, 93, … down to about -404 and only then shows 0. The existing comment accepts overshoot, but a negative balance on screen is wrong, and so is a final step that jumps past the target.

I keep the step sizes and timing the coroutines already use, so the animation still lasts about as long as before. I only clamp each step. On a win, the step is the smaller of increaseAmount and what remains of mWinning, and both initialCredits and winningsAdded rise by that step. With this, 250 shows +20 twelve times and +10 once, ending exactly at the stored total. On a loss, the step is the smallest of decreaseAmount, what remains of the loss, and the distance to the stored balance. The loop also ends once the display reaches that balance. For the 100/500 case, the display drops by 7 fourteen times and then by 2, stopping at 0. I considered simply setting the display to the stored balance early, but that throws away the animation for ordinary losses.

updateCredits still runs after both loops, so the final text is the stored balance either way. Small wins where the step is floored at 1 behave as before, apart from the last step no longer overshooting. The comment about overshoot has to change to describe the new limit. A test should check that the displayed credits never go below the stored balance during a loss, and that they rise by exactly the win over the steps of a positive result.

@@ -186,11 +186,14 @@
         {
             decreaseAmount = 1;
         }
-        // Steps may overshoot; updateCredits then shows the stored balance.
-        while (mWinning < 0)
-        {
-            mWinning += decreaseAmount;
-            initialCredits -= decreaseAmount;
+        // Steps stop at the stored balance, which HandleOnWin floors at 0, so the display never
+        // counts below it.
+        float targetCredits = SlotsPreferences.Instance.Credits;
+        while (mWinning < 0 && initialCredits > targetCredits)
+        {
+            float step = Math.Min(decreaseAmount, Math.Min(-mWinning, initialCredits - targetCredits));
+            mWinning += step;
+            initialCredits -= step;
             creditTextMesh.text = initialCredits +"";
             yield return new WaitForSeconds(0.01f);
         }
@@ -215,9 +218,11 @@
         }
         while (mWinning > 0.1f)
         {
-            mWinning -= increaseAmount;
-            initialCredits++;
-            winningsAdded++;
+            // The display gains what mWinning loses; the last step takes only what is left.
+            float step = Math.Min(increaseAmount, mWinning);
+            mWinning -= step;
+            initialCredits += step;
+            winningsAdded += step;
             creditTextMesh.text = initialCredits +"";
             yield return new WaitForSeconds(0.08f);
         }
